Today a database's creation script always carries its foreign keys in the same block as its schemas. When a project holds several databases, its scripts are produced one database after another. A constraint that points into a database created later therefore cannot be applied at the point where it appears. Callers need to be able to produce a database's creation script without its foreign keys, and to produce those constraints on their own, correctly scoped to the database, so they can run once everything exists. The existing single-call output must stay exactly as it is.

Right now GenerateCreate does everything in one pass. It fetches the dialect's Database template, builds one string from every SqlSchema's GenerateCreate output, and builds another from every SqlForeignKey's output. For MySQL it also sets deployRoutines. It then fills schemas, foreignKeys, databaseName and use, and returns the filled template. No caller can get the schema part without the constraint part, or the constraint part without everything else.

That matters because of how the project drives this class. The project creates one SqlDatabase per database it owns and appends each database's GenerateCreate output in turn. A foreign key emitted inside the first database's script can only refer to tables that already exist at that moment. Any constraint that reaches across into a database whose script comes later has nothing to bind to. The ordering problem lives in this file, because this is where the foreign key block is glued to the schema block.

I want to keep GenerateCreate(Dialect) byte-for-byte identical, since the project appends its result and SqlEntity probably declares it abstract. The override becomes a one-line forward to a new overload, GenerateCreate(Dialect, bool includeForeignKeys), passing true. The overload holds the existing body. The only difference is that when includeForeignKeys is false, the foreignKeys placeholder is filled with an empty string rather than left unset, so the template still sees every key it expects. Next to it I add GenerateForeignKeys(Dialect), which returns only the constraint SQL. A caller that wants the two-phase layout creates every database with false, then appends GenerateForeignKeys for each one.

The separately emitted constraints need a scope. Inside the full script they sit after the template's USE line, so they run against the right database. Emitted on their own, they would run against whatever database the previous script left current. GenerateForeignKeys therefore prefixes the constraint code with GetUse(dialect). That keeps the existing rule: with fewer than two databases in the project GetUse returns an empty string, so a single-database project gets the bare constraint SQL. With two or more, it gets the dialect's USE template filled with this database's Name. I also update the comment inside GetUse, because it now talks only about filling a placeholder and no longer describes every caller.

I considered a different split. One option is to expose the two StringBuilder loops as they stand and let the project assemble its own script. But the project would then have to know about the USE rule and the template keys, and that belongs here. Another option is a public setter or flag on the instance that changes what GenerateCreate(Dialect) returns. Hidden state that alters the result of the inherited method is harder to reason about than an explicit argument, so I prefer the overload. The two loops move into private helpers, GetSchemaCode and GetForeignKeyCode. Both the overload and GenerateForeignKeys then build the constraint text the same way, and the per-key output cannot drift between the two paths.

Ordering inside the overload must not change. Today the schema code is built first, then the foreign key code, then deployRoutines is fetched, and the template keys are filled in the order schemas, foreignKeys, databaseName, use. I keep that sequence: the schema string is computed, then the foreign key string (or the empty string), then the MySQL branch, then the same four assignments. If any SqlSchema or SqlForeignKey generation has side effects, they still happen in the same order for the default call. When includeForeignKeys is false, the foreign keys' GenerateCreate is simply not invoked.

There is one edge case to handle deliberately. A database with no foreign keys would otherwise make GenerateForeignKeys return a lone USE statement in a multi-database project, which is noise in the assembled script. I return an empty string whenever the constraint code is empty, so such a database contributes nothing to the second phase. The MySQL helper routines stay in the creation script only. They are procedures the schemas may rely on and have nothing to do with constraints, so they are not repeated in the foreign key output. Dictionary iteration order is untouched, so the constraints come out in the same order they do today.

Here is an example. Take a project with two databases, where "Sales" has one foreign key whose SQL is some text F. Today Sales' GenerateCreate fills foreignKeys with F. Afterwards GenerateCreate(dialect) and GenerateCreate(dialect, true) give exactly that same string. GenerateCreate(dialect, false) gives the same script with foreignKeys filled with "". GenerateForeignKeys(dialect) gives the USE template filled with databaseName "Sales", followed by F.

In a project with only that one database, GetUse returns "" because Databases.Count is below 2. GenerateForeignKeys then returns just F. GenerateCreate(dialect, false) gives a script with both use and foreignKeys empty.

The header comment at the top of the file says GenerateCreate always gathers every foreign key's SQL into the Database template. That stops being the whole truth, so I rewrite it. It should describe the optional exclusion and the separate constraint output, including the USE prefix. Nothing else in the file needs to change. Schemas, ForeignKeys, AddSchema, AddForeignKey and the constructor keep their names and behaviour, and the project's existing call keeps compiling and keeps getting what it gets now. Wiring the project to use the two-phase layout is a separate step in its own class.

A test should pin down five things. GenerateCreate(d) equals GenerateCreate(d, true) for both dialects. GenerateCreate(d, false) differs only by the missing constraint text. GenerateForeignKeys returns "" for a database without keys. It returns the bare constraint SQL when the project has a single database. It starts with the filled USE template when the project has two or more. A MySQL case should also confirm that deployRoutines still appears when foreign keys are excluded.

@@ -1,9 +1,11 @@
 /*
  * Turns a database definition into one creation script. The constructor wraps every schema of the
  * source database in a SqlSchema, while foreign keys are registered later through AddForeignKey.
- * GenerateCreate collects each schema's SQL and each foreign key's SQL. It fills the dialect's
- * Database template with both blocks, the name and an optional USE statement, and for MySQL it
- * also adds four helper routine scripts.
+ * GenerateCreate collects each schema's SQL and, unless asked to leave them out, each foreign
+ * key's SQL. It fills the dialect's Database template with both blocks, the name and an optional
+ * USE statement, and for MySQL it also adds four helper routine scripts. GenerateForeignKeys
+ * returns the foreign key SQL on its own, preceded by the same optional USE statement, so that
+ * constraints can be applied once every database of the project has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +63,48 @@
 		}
 
 		public override string GenerateCreate(Dialect dialect) {
+			return GenerateCreate(dialect, true);
+		}
+
+		/// <summary>
+		/// Builds the creation script for this database. When includeForeignKeys is false the
+		/// foreignKeys placeholder is filled with an empty string, so that the constraints can be
+		/// applied later through GenerateForeignKeys, for example once every database of the
+		/// project exists.
+		/// </summary>
+		public string GenerateCreate(Dialect dialect, bool includeForeignKeys) {
 			TextTemplate template = TemplateFactory.GetDatabase(dialect);
-			StringBuilder schemaCode = new StringBuilder();
-			foreach (SqlSchema schema in Schemas.Values) {
-				schemaCode.Append(schema.GenerateCreate(dialect));
-			}
-			StringBuilder foreignKeyCode = new StringBuilder();
-			foreach (SqlForeignKey foreignKey in ForeignKeys.Values) {
-				foreignKeyCode.Append(foreignKey.GenerateCreate(dialect));
-			}
+			string schemaCode = GetSchemaCode(dialect);
+			string foreignKeyCode = includeForeignKeys ? GetForeignKeyCode(dialect) : "";
 			// Only the MySQL template receives deployRoutines; for TSQL this key is never set.
 			if (dialect == Dialect.MYSQL) {
                 template["deployRoutines"] = GetDeployRoutines(dialect);
 			}
-			template["schemas"] = schemaCode.ToString();
-			template["foreignKeys"] = foreignKeyCode.ToString();
+			template["schemas"] = schemaCode;
+			template["foreignKeys"] = foreignKeyCode;
 			template["databaseName"] = Name;
 			template["use"] = GetUse(dialect);
 			return template.GetFilledInTemplate();
 		}
 
+		/// <summary>
+		/// Builds only the foreign key constraints of this database, preceded by the same USE
+		/// statement the creation script would carry, so they run against the right database
+		/// when applied after all databases have been created. A database without foreign keys
+		/// yields an empty string, with no USE statement.
+		/// </summary>
+		public string GenerateForeignKeys(Dialect dialect) {
+			string foreignKeyCode = GetForeignKeyCode(dialect);
+			if (foreignKeyCode.Length == 0) {
+				return "";
+			}
+			return GetUse(dialect) + foreignKeyCode;
+		}
+
 		private string GetUse(Dialect dialect){
 			// A USE statement is emitted only when the owning project holds two or more databases;
-			// with one or none, the placeholder is filled with an empty string.
+			// with one or none, an empty string is returned, both for the template placeholder
+			// and as the prefix of the separately generated foreign keys.
 			if (Parent.Databases.Count < 2) {
 				return "";
 			}
@@ -103,5 +124,21 @@
             deployRoutines.Append(TemplateFactory.GetPlainText(Dialect.MYSQL, "sp_TableUniqueInsertUpdate.sql"));
 			return deployRoutines.ToString();
 		}
+
+		private string GetSchemaCode(Dialect dialect) {
+			StringBuilder schemaCode = new StringBuilder();
+			foreach (SqlSchema schema in Schemas.Values) {
+				schemaCode.Append(schema.GenerateCreate(dialect));
+			}
+			return schemaCode.ToString();
+		}
+
+		private string GetForeignKeyCode(Dialect dialect) {
+			StringBuilder foreignKeyCode = new StringBuilder();
+			foreach (SqlForeignKey foreignKey in ForeignKeys.Values) {
+				foreignKeyCode.Append(foreignKey.GenerateCreate(dialect));
+			}
+			return foreignKeyCode.ToString();
+		}
 	}
 }
